The message window works out in two separate places which message types it reacts to: once when giving the OK button focus and again when playing a sound. The focus branches are also identical. Make the window keep that list of types once, so a future type cannot be handled in one place and forgotten in the other. Focus and sounds must stay as they are for every type.

The constructor switches on `type` and calls `BtnOk.Focus()` for `MessageType.Error` and again, word for word, for `MessageType.Information`. `Window_Loaded` then switches on `Type` with the same two cases, this time to play `SystemSounds.Hand` or `SystemSounds.Beep`. So the first switch has two branches that do not differ, and the knowledge that only Error and Information get a reaction is written out twice. Anyone adding a type has to find both switches, and nothing complains if only one of them is extended.

The only real mapping here is from a message type to its sound. I move it into a small private method, `GetAlertSound`, which returns the `SystemSound` for Error and Information and null for anything else. `Window_Loaded` plays whatever comes back if it is not null, and the constructor focuses OK under the same condition. Fetching a sound does not play it, so asking in the constructor is silent, and the user still hears it only on load.

I could simply collapse the constructor switch into a two-way comparison. That removes the identical branches but leaves the list of types in two places, which is the more troublesome half of the problem. Moving the focus call into `Window_Loaded` would also bring the two together, but it changes when focus is set, and I do not want a tidy-up to touch that. The cost of my choice is that focus now follows from having a sound. That matches today's behaviour exactly, and I state the rule in the comment above the check. If a silent type ever needs focus, that is the moment to separate the two.

Taking `MessageType.Information` as an example, the present constructor goes to the second case and focuses OK, and loading plays Beep. With the new code, `GetAlertSound` gives `SystemSounds.Beep`, which is not null, so OK gets focus, and loading plays that same Beep. `MessageType.Error` goes the same way with Hand. For any other value both present switches fall through and do nothing; the new method returns null, so there is again neither focus nor sound. The null check in `Window_Loaded` is therefore necessary, not decoration.

The constructor keeps reading its `type` parameter and the load handler keeps reading the `Type` property, so a caller that sets `Type` between construction and showing still hears the sound for the newer value. The constructor signature is untouched, and the program's error and information messages create this window with exactly the two handled types before calling `ShowDialog`. A test should pin down the mapping: Hand for Error, Beep for Information, nothing for any other type, with OK taking focus only in the first two cases.

@@ -30,16 +30,9 @@
             this.Header = header;
             this.Type = type;
 
-            // Error and Information both focus OK; any other type leaves focus unchanged.
-            switch (type)
-            {
-                case MessageType.Error:
-                    BtnOk.Focus();
-                    break;
-                case MessageType.Information:
-                    BtnOk.Focus();
-                    break;
-            }
+            // Types that have an alert sound also focus OK; any other type leaves focus unchanged.
+            if (GetAlertSound(type) != null)
+                BtnOk.Focus();
         }
 
         #region DEPENDENCY_PROPERTIES
@@ -82,15 +75,22 @@
         //Окно появилось
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
-            // Error plays Hand and Information plays Beep; other types play nothing.
-            switch (Type)
+            SystemSound sound = GetAlertSound(Type);
+            if (sound != null)
+                sound.Play();
+        }
+
+        // Error has Hand and Information has Beep; other types have no sound (null).
+        private static SystemSound GetAlertSound(MessageType type)
+        {
+            switch (type)
             {
                 case MessageType.Error:
-                    SystemSounds.Hand.Play();
-                    break;
+                    return SystemSounds.Hand;
                 case MessageType.Information:
-                    SystemSounds.Beep.Play();
-                    break;
+                    return SystemSounds.Beep;
+                default:
+                    return null;
             }
         }
 
